When the harness runs a script from a pipe or a file, every line it prints goes through the console's own writer, which flushes after each write. Long scripts that send many messages, or that show objects with several components, pay one write to standard output per printed line, and that dominates a run. Piped runs should write their output in large blocks. Interactive use should still show each answer right away. The output must stay complete and in the same order, including when input ends or a command quits. A scene that fails to build must still report its error as it does now.

Main builds the scene and then loops: it checks Application.quitRequested, reads a line with Console.ReadLine, hands it to Run, and prints the message of any exception. Everything the harness prints goes through Console.WriteLine: Main's error messages, Show's lines, the unknown command notice, and probably whatever the scripts log through the engine stand-in. In .NET, Console.Out is a synchronized writer with AutoFlush on, so each WriteLine turns into its own write to the standard output handle.

For a person typing commands that is what you want. For a script fed from a file it is the cost that grows with every line. Take a script of 10,000 "send" lines whose handlers each log one line. Today that is 10,000 separate writes to the output handle. With a 64K-character buffer it is a few dozen writes plus one final flush. Show is the same on a smaller scale. An object with three non-Transform components prints four lines, which is four flushed writes today. Under a buffer those four lines cost no system call until the buffer fills or the run ends.

The fix I want is to replace Console.Out for the command loop with a StreamWriter over Console.OpenStandardOutput that has a large buffer, and to flush it when the loop ends. Because the writer goes in through Console.SetOut, every existing Console.WriteLine call, in this file and probably in the engine stand-in, goes through it without changes. Console.SetOut wraps it with TextWriter.Synchronized, so it is as thread-safe as the writer it replaces. I keep the reference I created so I can flush it directly.

I considered tidying the Show loop instead, by joining its lines into one string and writing it once. That saves a few writes per show command but leaves every other print flushed on its own, so it barely moves the total. Trimming the parsing in Run, such as the Trim and Split calls or the float parsing, has the same problem. Those cost almost nothing next to a system call per output line.

Typed input must not change. If standard input is a terminal, a buffered writer would hold the answer to a command until the session ends. So when Console.IsInputRedirected is false I keep Console.Out exactly as it is, and I buffer only when input comes from a pipe or file. Setting Console.Out back onto itself is harmless, because Synchronized returns a writer that is already synchronized as it is.

Ordering around Build needs care. Build runs before the loop. Its comment says that its ArgumentException is not caught, so the process ends there. If I swapped the writer before Build, anything an Awake printed before a failure could stay in a buffer that is never flushed, since finally blocks are not guaranteed to run for an unhandled exception. So I swap the writer only after Build returns. Build's output goes out at once through the original writer, and it is already on the handle before any buffered output starts, so the order holds. The comment on Build stays true.

The loop sits in a try with a finally that flushes the buffer and restores the original writer. The loop exits in two ways: ReadLine returns null, or quitRequested becomes true after a command. Both go through the finally. Exceptions from commands are still caught inside the loop, so the outer try only covers the end. A script whose last command is "key Escape" that quits, or one that ends without a newline, still gets all its output out. Console.Error is not buffered. If anything writes there, it may now show up before stdout text printed earlier, and that is worth noting.

Encoding has one trap. StreamWriter writes the encoding's preamble on the first flush when the stream cannot seek, and a pipe cannot. A UTF-8 encoding taken from Console.OutputEncoding may carry a byte order mark that the console's own writer never writes. So when the code page is UTF-8 I use new UTF8Encoding(false), and otherwise I keep Console.OutputEncoding as it is. The bytes on the pipe then stay what they are today. This needs System.IO and System.Text imports, and the file header should say that piped runs buffer their output.

The test side calls Program.Build and Program.Run directly, so it never goes through Main's writer and behaves as before. Whether the engine stand-in writes through Console.Out at call time, rather than keeping a writer it captured earlier, still has to be checked. If it kept one, its lines would bypass the buffer and could come out of order.

A test worth adding runs Main as a process with input redirected from a script. It should pin down that the full output matches today's byte for byte and in order. It should cover a script that ends in a quitting key press, one that ends without a trailing newline, and one whose lines throw, where each message must still appear in sequence. It should also check that the output does not start with a byte order mark.

@@ -3,11 +3,15 @@
  * quitRequested. Run splits each line into at most four words and dispatches on the first word:
  * frame waits, messages, pointer events, key presses, network and gyro settings, or a printout of
  * an object's components. Main catches any exception from a command, so a bad line prints its
- * message and the next line still runs.
+ * message and the next line still runs. When input comes from a pipe or a file, the commands'
+ * output is collected in a large buffer and written in blocks instead of once a line, and all of it
+ * is written out when input ends or a command quits.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using DaltaVia.PlayControl;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
@@ -22,15 +26,41 @@
         // With no argument this passes null, and Build's ArgumentException is not caught here, so
         // the program ends before it reads any input.
         Build(args.FirstOrDefault());
-        string line;
-        // quitRequested is checked before each read, so no line is read after a command quits.
-        while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
-            try {
-                Run(line);
-            } catch (Exception e) {
-                Console.WriteLine(e.Message);
+        // Build still writes through the console's own writer, which flushes at once, so nothing
+        // it prints is held back if it throws; only the commands' output goes through the buffer.
+        TextWriter console = Console.Out;
+        TextWriter output = OpenOutput();
+        Console.SetOut(output);
+        try {
+            string line;
+            // quitRequested is checked before each read, so no line is read after a command quits.
+            while (!Application.quitRequested && (line = Console.ReadLine()) != null) {
+                try {
+                    Run(line);
+                } catch (Exception e) {
+                    Console.WriteLine(e.Message);
+                }
             }
+        } finally {
+            output.Flush();
+            Console.SetOut(console);
         }
+    }
+
+    static TextWriter OpenOutput() {
+        // Typed input keeps the console's writer, so each answer shows before the next line is
+        // typed.
+        if (!Console.IsInputRedirected) {
+            return Console.Out;
+        }
+        // The console's own writer flushes after every write, which costs a system call for each
+        // line a script prints; a StreamWriter with a large buffer writes in blocks instead. It
+        // must not start with a byte order mark, which the console's writer never writes.
+        Encoding encoding = Console.OutputEncoding;
+        if (encoding.CodePage == Encoding.UTF8.CodePage) {
+            encoding = new UTF8Encoding(false);
+        }
+        return new StreamWriter(Console.OpenStandardOutput(), encoding, 1 << 16);
     }
 
     // Only each scene's root objects with scripts; the rest is made by the engine stand-in as the scripts look it up.
